The rotation controller is harder to follow and adjust than it should be. The press check and the per-frame direction check each turn the pointer into world space on their own, and they use different cameras: a fresh main-camera lookup for the press, the cached one for rotation. The 2.5 start limit, the 30-per-death speed step and the saved-speed key are bare literals, and the key is spelled out twice. Please tidy this up so the pointer is read one way and each tunable lives in one named place. Rotation behaviour, saved data and the component's public surface should not change.

Today `Update` handles three things inline. On a press it calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and compares the result's y with the literal `2.5f`. On release it clears `isRotating`. While `isRotating` is set and `mainCam` is not null, it converts the pointer again through `mainCam` and uses an if/else to pass `1` or `-1` to `Rotate`. So two separate code paths do the same screen-to-world conversion, and they don't even use the same camera object. The press path does a fresh `Camera.main` lookup every time. The rotation path uses the reference cached in `Awake`.

The inconsistency matters more than it looks. If no main camera exists, the press path throws a NullReferenceException as soon as it dereferences `Camera.main`. The rotation path is guarded by `mainCam != null` and quietly does nothing. A reader has to work out that the two paths share intent but not safety. Nothing in the code explains why they differ, so the difference looks accidental.

Three literals also carry meaning without names. `2.5f` is the highest world y at which a press starts rotation, and the comment above it has to restate the number. `30f` in `OnPieceDead` is the per-death speed step, and again the comment repeats the value. `"RotationSpeed"` is the PlayerPrefs key, written once in `CircleRotationUpdate` and once in `SliderEnabled`. A typo in either spot would make saving and loading silently disagree, because `GetFloat` on a missing key returns 0 and `SliderEnabled` treats 0 as "nothing saved".

I want one place that reads the pointer in world space. I'll add a `TryGetPointerWorldPosition(out Vector2)` that uses the cached `mainCam` and returns false when it is null. Both the press check and the rotation branch go through it. I considered a plain helper returning a `Vector2` that falls back to `Camera.main`. That would keep a live lookup on the press path but bring back the two-camera split I'm trying to remove, and it would still need its own null handling. The try-style helper makes the missing-camera case explicit once and lets `Update` read as a short chain of conditions.

The next question is whether switching the press path to the cached camera changes anything a player sees. Rotation only happens inside the `isRotating` branch, and that branch already required `mainCam != null`. If `mainCam` is null today, a press may set `isRotating` through `Camera.main`, or it may throw. Either way, `Rotate` is never called. With the new helper, a null `mainCam` means the press doesn't set `isRotating`, no exception is thrown, and `Rotate` is still never called. The only observable difference is that the exception goes away. If `mainCam` is non-null, it was taken from `Camera.main` in `Awake`, and the scene probably keeps a single main camera. In that case both lookups give the same camera and the same world point. If a scene ever swapped its main camera at runtime, the press check would now follow the cached one, the same camera the direction check already follows. That is the consistent choice.

Two small pure helpers go beside it. `CanStartRotationAt(Vector2)` returns `worldPos.y <= RotationStartMaxY`. `RotationSideFor(float)` returns `worldX > 0 ? 1 : -1`. The comparisons stay exactly as they are: inclusive `<=` for the start limit, strict `> 0` for direction, so x equal to 0 still turns clockwise. The existing comments move onto these helpers, and the one about the start limit now names the constant instead of repeating 2.5. I keep the short `//checking drag point` remark in `Update` because it still describes the press branch.

Some worked values. Suppose a press lands at world (1.0, 2.0). Today `Camera.main` gives y 2.0, which is at most 2.5, so `isRotating` becomes true. On that frame `mainCam` gives x 1.0 > 0, so `Rotate(1)` runs. Under the new lines, `TryGetPointerWorldPosition` yields (1.0, 2.0), `CanStartRotationAt` is true, `isRotating` becomes true, and `RotationSideFor(1.0)` returns 1, so the call is the same. A press at (-0.5, 3.0) is ignored in both versions because 3.0 exceeds the limit. A press exactly at (0, 2.5) starts rotation in both versions, and the turn goes with side -1 because 0 is not greater than 0.

For speed, I'm adding `RotationSpeedKey`, `RotationStartMaxY` and `SpeedStepOnPieceDead` as private consts right after `rotationSpeed`. `CircleRotationUpdate` and `SliderEnabled` both use `RotationSpeedKey`, whose value stays `"RotationSpeed"`, so speeds already stored on players' devices still load. `OnPieceDead` adds `SpeedStepOnPieceDead`, still 30, and its comment says so. I considered folding the three speed writers into one setter with a persist flag. Their rules differ on purpose, though: only `CircleRotationUpdate` saves, and `SliderEnabled` skips a zero value. A shared setter would mostly pass flags around, so naming the shared pieces is enough.

The public surface doesn't move. `Instance`, `isInGamePLay`, `circle`, `selectedLevel`, `currentLevel` and `rotationSpeed` keep their names and defaults. The serialized private `circleRB` field stays where it is. That matters because test code sets `circleRB` by reflection through `GetField("circleRB", BindingFlags.NonPublic | BindingFlags.Instance)` on a component created with `AddComponent<Controller_v2>()`. The new members are consts and methods, so they add no instance fields that could confuse that lookup or the serializer. `Rotate` keeps its signature, body and comment. The empty `OnEnable`/`OnDisable` stay as they are, since I have no reason here to touch lifecycle hooks. The header comment still holds: presses at or below y 2.5 start rotation, and one helper persists under "RotationSpeed".

A test should pin down the pure decisions, since they no longer need input simulation. `RotationSideFor` should give 1 for 0.01, and -1 for 0 and for -3. `CanStartRotationAt` should be true for y 2.5 and 0, and false for 2.51. These helpers are private, so a test would reach them by reflection, the same way the existing test reaches `circleRB`. Another test should check that calling `CircleRotationUpdate` with 200 and then `SliderEnabled` on a fresh component leaves `rotationSpeed` at 200. That shows the key still round-trips. Finally, a test on a component whose `Awake` ran without any camera should confirm that `Update` doesn't throw and that the circle's rotation stays unchanged.

@@ -23,6 +23,13 @@
     private Camera mainCam;
     public float rotationSpeed = 150.0f;
 
+    // PlayerPrefs key under which CircleRotationUpdate saves the speed and SliderEnabled reads it.
+    private const string RotationSpeedKey = "RotationSpeed";
+    // Highest world y at which a press starts rotation.
+    private const float RotationStartMaxY = 2.5f;
+    // Degrees per second added each time a piece dies.
+    private const float SpeedStepOnPieceDead = 30f;
+
     private void Awake()
     {
         Instance = this;
@@ -47,12 +54,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && TryGetPointerWorldPosition(out Vector2 touchPos))
         {
             //checking drag point
-            Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Presses higher than y 2.5 are ignored and do not start rotation.
-            if (touchPos.y <= 2.5f)
+            if (CanStartRotationAt(touchPos))
             {
                 isRotating = true;
             }
@@ -63,19 +68,35 @@
             isRotating = false;
         }
 
-        if (isRotating && mainCam != null)
+        if (isRotating && TryGetPointerWorldPosition(out Vector2 pointerPos))
         {
-            // Pointer x above 0 gives +1, a counterclockwise turn about z; x at or left of 0 gives
-            // -1.
-            if (mainCam.ScreenToWorldPoint(Input.mousePosition).x > 0)
-            {
-                Rotate(1);
-            }
-            else
-            {
-                Rotate(-1);
-            }
+            Rotate(RotationSideFor(pointerPos.x));
         }
+    }
+
+    // Reads the pointer in world space through the cached camera. Returns false when there is
+    // no camera, so neither the press check nor the rotation runs without one.
+    private bool TryGetPointerWorldPosition(out Vector2 worldPos)
+    {
+        if (mainCam == null)
+        {
+            worldPos = Vector2.zero;
+            return false;
+        }
+        worldPos = mainCam.ScreenToWorldPoint(Input.mousePosition);
+        return true;
+    }
+
+    // Presses higher than RotationStartMaxY are ignored and do not start rotation.
+    private bool CanStartRotationAt(Vector2 worldPos)
+    {
+        return worldPos.y <= RotationStartMaxY;
+    }
+
+    // Pointer x above 0 gives +1, a counterclockwise turn about z; x at or left of 0 gives -1.
+    private int RotationSideFor(float worldX)
+    {
+        return worldX > 0 ? 1 : -1;
     }
 
 		private void Rotate(int rotationSide)
@@ -86,20 +107,20 @@
 
     private void OnPieceDead()
     {
-        // Each call adds 30 degrees per second.
-        rotationSpeed += 30f;
+        // Each call adds SpeedStepOnPieceDead (30) degrees per second.
+        rotationSpeed += SpeedStepOnPieceDead;
     }
 
     private void CircleRotationUpdate(float value)
     {
         rotationSpeed = value;
-        PlayerPrefs.SetFloat("RotationSpeed", value);
+        PlayerPrefs.SetFloat(RotationSpeedKey, value);
     }
 
     private void SliderEnabled()
     {
         print("rot enabled");
-        float val = PlayerPrefs.GetFloat("RotationSpeed");
+        float val = PlayerPrefs.GetFloat(RotationSpeedKey);
         // GetFloat returns 0 for a missing key, so 0 is treated as no saved value and the current
         // speed is kept.
         if (val != 0)
